The code that fills the save summary repeats the same steps each time it needs a name. It turns a numeric id into invariant text, looks up a row and pulls a string out of it. The club, league and opponent names each spell this out in full, and the competition path text is also put together twice from the league id. A change to how rows are keyed or read would have to be made in every copy. Please have each step written once. The summary must not change, including when a team, league or field is missing.

The lookups in the inner try block all have the same shape. An id such as s.Team is formatted with the invariant culture, the result goes into TryGetValue on a dictionary of rows, and if a row is found, a field is read from it. The club name, the league name and the opponent name each repeat the full expression, ending in the same "TryGetValue, then as string, else null". The league link lookup repeats the first half and then hands the row to Num. Counting the two places that build the competition path, the same invariant formatting of an id is written out six times.

This is awkward because the copies must agree with each other. The dictionaries are keyed by text, so a lookup that formats its id differently would simply find nothing, and the name would stay null without any error. The dense one-line style makes such a slip hard to spot. Each copy also needs its own out variable, so row, lk, lg and several v declarations exist only to carry a value from one call to the next.

Num already shows a good way out. It accepts a null row and gives -1 for it, so its caller does not have to check whether the row exists. I want a string counterpart, Str, which gives null for a null row, a missing field or a value that is not a string. A small Row method then returns the row for an id, or null, and Id does the formatting. With these, a name becomes Str(Row(teams,s.Team),"teamname"), and the link lookup becomes Num over Row. One generic reader for both numbers and strings would be possible, but the two have different fallbacks, and Num can stay exactly as it is.

Take a team with id 50 whose row holds "Example FC" under teamname. Today the code formats 50 as "50", finds the row and sets Club to "Example FC". With the helpers, Row looks up the same "50" and Str returns the same string. If the teams rows have no key "50", the present code skips the assignment and Club keeps its initial null. The new code assigns the null that Str returns, which is the same result, because Club has not been set before this point in the method.

The link lookup needs the same check. league starts at -1 and is currently assigned only when a link row exists. With the helpers it is always assigned, but Num returns -1 for a null row, so a team without a link still ends with -1. The league name lookup must keep its league>=0 condition, because otherwise a row that happened to be keyed "-1" could supply a name. I also keep the leagues table being read whether or not a league was found. Moving that read under the condition would save work, but it would also change which exceptions can end up in Error.

The competition path is the other repetition. For league 10 the code builds "C10/S1/" to find the group, and later builds "C10" again inside the lambda that searches paths for the competition itself. I put "C10" in a local named root and derive top from it, so the prefix test and the equality test clearly share one base. Both values are the same as before, and the text is no longer rebuilt for every entry of paths that the lambda examines.

For the opponent, the slot lookup in teamOfSlot stays as it is, since that dictionary is keyed by a number and has nothing to do with the row lookup. Only the second half moves to the helpers. If the slot is unknown, Opponent is left alone, and if the slot is known but its team has no row, Opponent is null, as it is now.

All three helpers are private to the class, so no caller is affected. A test should pin down the results on a save with known rows: club, league and opponent names when all rows exist, a team with no link row, and a link to a league that is missing from the leagues rows. In the last case the league name should stay null unless the Names table supplies one. A league whose group is found under its "/S1/" path should still give the same place and season.

@@ -32,6 +32,18 @@
  /// </summary>
  static long Num(Dictionary<string,object> r,string f){object v;return r!=null&&r.TryGetValue(f,out v)&&v is long?(long)v:-1;}
  /// <summary>
+ /// Gives null for a null row, a missing field or a value that is not a string.
+ /// </summary>
+ static string Str(Dictionary<string,object> r,string f){object v;return r!=null&&r.TryGetValue(f,out v)?v as string:null;}
+ /// <summary>
+ /// The invariant text of an id, as used for row keys and competition paths.
+ /// </summary>
+ static string Id(long id)=>id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+ /// <summary>
+ /// The row keyed by this id, or null when there is none; Num and Str both accept that null.
+ /// </summary>
+ static Dictionary<string,object> Row(Dictionary<string,Dictionary<string,object>> rows,long id){Dictionary<string,object> r;return rows.TryGetValue(Id(id),out r)?r:null;}
+ /// <summary>
  /// The date and team are read before anything else, so a negative team returns with only the date
  /// set.
  /// </summary>
@@ -40,17 +52,17 @@
   // From here any exception is summarised in Error (type, message, first stack line) while fields
   // already filled are kept.
   try{if(meta==null)meta=SaveAddLeague.BuiltInMeta();var dbs=save.Databases();
-   var teams=RowsBy(dbs,"teams","teamid");Dictionary<string,object> row;
-   if(teams.TryGetValue(s.Team.ToString(System.Globalization.CultureInfo.InvariantCulture),out row)){object v;s.Club=row.TryGetValue("teamname",out v)?v as string:null;}
-   var links=RowsBy(dbs,"leagueteamlinks","teamid");Dictionary<string,object> lk;
-   if(links.TryGetValue(s.Team.ToString(System.Globalization.CultureInfo.InvariantCulture),out lk))league=Num(lk,"leagueid");
-   var leagues=RowsBy(dbs,"leagues","leagueid");Dictionary<string,object> lg;
-   if(league>=0&&leagues.TryGetValue(league.ToString(System.Globalization.CultureInfo.InvariantCulture),out lg)){object v;s.League=lg.TryGetValue("leaguename",out v)?v as string:null;}
+   var teams=RowsBy(dbs,"teams","teamid");
+   s.Club=Str(Row(teams,s.Team),"teamname");
+   var links=RowsBy(dbs,"leagueteamlinks","teamid");
+   league=Num(Row(links,s.Team),"leagueid");
+   var leagues=RowsBy(dbs,"leagues","leagueid");
+   if(league>=0)s.League=Str(Row(leagues,league),"leaguename");
    // The built-in names win over the database name for these three league ids.
    string builtin;if(Names.TryGetValue(league,out builtin))s.League=builtin;
    var st=fce.Rows("STANDINGS");var paths=fce.Paths();
    var mine=st.Where(r=>Fce.L(r[2])==s.Team).ToList();
-   if(league>=0){var top="C"+league.ToString(System.Globalization.CultureInfo.InvariantCulture)+"/S1/";
+   if(league>=0){string root="C"+Id(league),top=root+"/S1/";
     // Takes the team's standings row whose group path starts with the league's first stage; league
     // 10 gives "C10/S1/".
     var group=mine.FirstOrDefault(r=>paths.TryGetValue((int)Fce.L(r[1]),out var p)&&p.StartsWith(top,StringComparison.Ordinal));
@@ -60,7 +72,7 @@
      // above 30 points with +2.
      var rows=st.Where(r=>Fce.L(r[1])==g&&Fce.L(r[2])>=0).Select(r=>(team:Fce.L(r[2]),pts:Fce.L(r[14]),diff:Fce.L(r[7])+Fce.L(r[12])-Fce.L(r[8])-Fce.L(r[13]),gf:Fce.L(r[7])+Fce.L(r[12]),played:Fce.L(r[4])+Fce.L(r[5])+Fce.L(r[6])+Fce.L(r[9])+Fce.L(r[10])+Fce.L(r[11]))).OrderByDescending(x=>x.pts).ThenByDescending(x=>x.diff).ThenByDescending(x=>x.gf).ToList();
      int i=rows.FindIndex(x=>x.team==s.Team);if(i>=0){s.Place=i+1;s.Points=(int)rows[i].pts;s.Played=(int)rows[i].played;}
-     long comp=paths.Where(kv=>kv.Value=="C"+league.ToString(System.Globalization.CultureInfo.InvariantCulture)).Select(kv=>(long)kv.Key).DefaultIfEmpty(-1).First();
+     long comp=paths.Where(kv=>kv.Value==root).Select(kv=>(long)kv.Key).DefaultIfEmpty(-1).First();
      // The season is the highest column-5 value among the STAGEADVANCE rows of that competition,
      // or 0 if there are none.
      long season=fce.Rows("STAGEADVANCE").Where(r=>Fce.L(r[0])==comp).Select(r=>Fce.L(r[5])).DefaultIfEmpty(0).Max();
@@ -76,7 +88,7 @@
    var next=fx.Where(r=>Fce.L(r[11])==0).OrderBy(r=>Fce.L(r[3])).ThenBy(r=>Fce.L(r[4])).FirstOrDefault();
    // The opponent is whichever side is not one of the team's slots.
    if(next!=null){s.NextMatch=Fce.L(next[3]);long opp=slots.Contains(Fce.L(next[5]))?Fce.L(next[8]):Fce.L(next[5]);
-    if(teamOfSlot.TryGetValue(opp,out long ot)&&teams.TryGetValue(ot.ToString(System.Globalization.CultureInfo.InvariantCulture),out var o)){object v;s.Opponent=o.TryGetValue("teamname",out v)?v as string:null;}}
+    if(teamOfSlot.TryGetValue(opp,out long ot))s.Opponent=Str(Row(teams,ot),"teamname");}
   }catch(Exception e){s.Error=e.GetType().Name+": "+e.Message+" "+(e.StackTrace??"").Split('\n').FirstOrDefault();}
  }catch(Exception){}return s;}
  /// <summary>
